The registry helper repeats the same decisions about where a setting lives. Reading, writing and checking each choose between the machine and user hives for themselves, several methods build the path to an application subkey by hand, and the short option calls each restate the default hive and subkey. The copies have already drifted: the existence check joins its path with a doubled separator while the others use a single one. Each decision should be made once, so that read, write and check cannot disagree. Public signatures, results, exceptions and stored locations must stay as they are.

An option's location has two parts, a hive and a path, and the present code settles both over and over. ReadRegistryValue, WriteRegistryValue and ExistsApplicationOption each carry their own test on UserLocal that picks LocalMachine or CurrentUser. All of them mean the same thing: false is the machine, true is the current user. Nothing ties them together, though, so a slip in one would make a value get written in one hive and looked up in another.

The path has the same problem. The three long ReadApplicationOption methods and WriteApplicationRegistry all take GetApplicationRegistryKey(UserLocal), append one backslash and then append the subkey. ExistsApplicationOption does this twice more, once per branch, but with a verbatim literal holding two backslashes. That is the kind of difference that creeps in when an expression is retyped rather than shared.

The doubled separator is not a live fault. The comment beside it says the registry treats both spellings as the same key, and the .NET registry classes do collapse repeated separators in a subkey name before opening it. So I am not correcting a wrong answer here. What I want gone is the need for a reader to know that rule before trusting that the check looks where the readers look.

Take a concrete case and call the result of GetApplicationRegistryKey(false) K. With the subkey Options, ExistsApplicationOption now asks LocalMachine for K, two backslashes, Options, whereas ReadApplicationOptionInt passes down K, one backslash, Options. Afterwards both ask for K, one backslash, Options. The key that opens is the same as today, so the check returns the same boolean, but now the strings match as well.

For the hive I want a small private method that takes UserLocal and returns the root RegistryKey. It keeps the shape of the existing test, with LocalMachine when the flag is false and CurrentUser otherwise. For the path I want a second private method that joins the application key and a subkey with a single backslash, since that is the form most of the code already uses. Both stay private because outside code gains nothing from them and the public surface should not grow for a tidy-up.

The short overloads hold a third repeated decision. ReadApplicationOptionInt, ReadApplicationOptionBool and ReadApplicationOptionStr without a hive argument, and the two-argument WriteApplicationOption, each pass false and "Options" as literals. The number format settings are saved and loaded through these short forms, so the read and write defaults have to agree. Two private constants let the four methods state that agreement instead of relying on matching literals. Their values remain false and "Options", so saved settings are still found.

As a second example, the short ReadApplicationOptionInt called with "nfDigits" and a default of 4 currently forwards false and "Options" to the long overload, which goes on to read K, one backslash, Options under the machine. With the constants it forwards the same two values and the same path comes out of the shared method. If the value is absent, the default of 4 is still what gets handed down as the fallback.

An obvious shortcut would be to build ExistsApplicationOption on ReadRegistryValue, passing null as the default and testing the result. I rejected it because ReadRegistryValue does its opening inside a try block, assigns the default first and is meant to leave that default in place when something goes wrong. ExistsApplicationOption has no try at all, so an access failure while opening the key reaches its caller today. Routing it through the reader would probably turn that failure into a plain false, which is a change of behaviour nobody asked for.

So ExistsApplicationOption keeps opening the key itself, only with the shared hive and the shared path. Its ending can shrink too: a missing key gives false, and otherwise the answer is whether GetValue returns something other than null. A single short-circuit expression says exactly that, and GetValue is still never called on a null key. A value that exists but holds zero or an empty string still counts as present, because only null is tested.

In ReadRegistryValue the local OptionsRegistry starts as null outside the try and is filled inside it, and it serves only to open the key. I can drop it and open the subkey directly on the returned root. The call stays inside the try, so whatever is caught there now is still caught, and Value still receives DefaultValue before anything can fail. The key continues to be opened read-only.

In WriteRegistryValue I keep the OptionsRegistry local and just give it its value from the shared method at the point of declaration. The code that follows uses that name to open the key for writing, so it needs no further attention. The assignment also stays inside the try, which leaves the handling of failures in that method as it is. A write with UserLocal false still goes to LocalMachine.

I considered a wider redesign, such as folding the three typed readers into one generic method, or an enum in place of the boolean. Neither pays for itself here. The typed readers differ in which conversion method they hand over to, which is a real difference rather than a copied decision, and an enum would ripple into every public signature that takes UserLocal. The repetition worth removing is about location, and the two private methods and two constants cover it.

One comment would become misleading if left alone. GetApplicationRegistryKey currently says its callers add a backslash and a subkey, but after this the joining within the class happens in one method, so the comment should point there. The comment in ExistsApplicationOption explaining the two separators has nothing left to explain and goes along with the difference. The remark that the short overloads read the machine hive under the Options subkey remains true.

A test should pin that the three operations agree. Under the current user hive with a throwaway subkey, ExistsApplicationOption should be false before anything is written, true after WriteApplicationOption stores an integer, and ReadApplicationOptionInt should return that integer. The same name checked with UserLocal false should remain false, provided the machine side has no such value. Checking the short overloads for real means writing to the machine hive, which usually needs elevated rights, so comparing a short read with a long read given false and "Options" is the more practical check.

@@ -67,9 +67,35 @@
 		//Si la variable es verdadera, la devuelve del usuario local y si no, de la máquina.
 		public static string GetApplicationRegistryKey(bool UserLocal)
 		{
-			// The result is the producer key plus the application name. Callers add "\" and a
-			// subkey to it.
+			// The result is the producer key plus the application name. GetApplicationSubkeyPath
+			// adds "\" and a subkey to it.
 			return GetProducerRegistryKey(UserLocal) + AppName;
+		}
+
+		// Location used by the short option overloads: the machine hive, "Options" subkey.
+		// Reads and writes must agree on it.
+		private const bool DefaultOptionsUserLocal = false;
+		private const string DefaultOptionsSubkey = "Options";
+
+		//Devuelve la ruta a una subclave de la clave de Registro de la aplicación.
+		//Si la variable es verdadera, la devuelve del usuario local y si no, de la máquina.
+		private static string GetApplicationSubkeyPath(bool UserLocal, string Subkey)
+		{
+			return GetApplicationRegistryKey(UserLocal) + @"\" + Subkey;
+		}
+
+		//Devuelve la clave raíz del Registro.
+		//Si la variable es verdadera, la devuelve del usuario local y si no, de la máquina.
+		private static RegistryKey GetRootKey(bool UserLocal)
+		{
+			if (! UserLocal)
+			{
+				return Microsoft.Win32.Registry.LocalMachine;
+			}
+			else
+			{
+				return Microsoft.Win32.Registry.CurrentUser;
+			}
 		}
 
 		//Lee un valor de la Clave de Registro que se pide en el parámetro.
@@ -81,20 +107,10 @@
 			// exception all leave the default in place.
 			Value = DefaultValue;
 
-			RegistryKey OptionsRegistry = null;
 			try
 			{
-				if (! UserLocal)
-				{
-					OptionsRegistry = Microsoft.Win32.Registry.LocalMachine;
-				}
-				else
-				{
-					OptionsRegistry = Microsoft.Win32.Registry.CurrentUser;
-				}
-
 				// The key is opened read-only and is not disposed here.
-				RegistryKey KeyHandler = OptionsRegistry.OpenSubKey(Key, false);
+				RegistryKey KeyHandler = GetRootKey(UserLocal).OpenSubKey(Key, false);
 				if ( KeyHandler != null )
 				{
 					// If the default value is null and the value name is missing, null is
@@ -152,15 +168,7 @@
 		{
 			try
 			{
-				RegistryKey OptionsRegistry;
-				if (! UserLocal)
-				{
-					OptionsRegistry = Microsoft.Win32.Registry.LocalMachine;
-				}
-				else
-				{
-					OptionsRegistry = Microsoft.Win32.Registry.CurrentUser;
-				}
+				RegistryKey OptionsRegistry = GetRootKey(UserLocal);
 
 				RegistryKey KeyHandler = OptionsRegistry.OpenSubKey(Key, true);
 				// The non-short-circuit '&' is harmless here because both operands are plain
@@ -197,45 +205,27 @@
 		//Indica si existe un valor con un nombre en unas opciones de aplicacion.
 		public static bool ExistsApplicationOption(string ValueName, bool UserLocal, string Subkey)
 		{
-			RegistryKey tmpRegKey;
-			if (! UserLocal )
-			{
-				// This path joins with @"\\" while the read and write helpers join with @"\". The
-				// registry treats the two paths as the same key.
-				tmpRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetApplicationRegistryKey(UserLocal) + @"\\" + Subkey);
-			}
-			else 
-			{
-				tmpRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetApplicationRegistryKey(UserLocal) + @"\\" + Subkey);
-			}
-
-			if (tmpRegKey != null) 
-			{
-				return (tmpRegKey.GetValue(ValueName) != null); 
-			}
-			else 
-			{
-				return false;
-			}
-
+			// Failures while opening the key reach the caller.
+			RegistryKey tmpRegKey = GetRootKey(UserLocal).OpenSubKey(GetApplicationSubkeyPath(UserLocal, Subkey));
+			return (tmpRegKey != null) && (tmpRegKey.GetValue(ValueName) != null);
 		}
 
 		//Carga un entero de las opciones de aplicación.
 		public static int ReadApplicationOptionInt(string ValueName, int DefaultValue, bool UserLocal, string Subkey)
 		{
-			return ReadRegistryIntValue(ValueName, DefaultValue, GetApplicationRegistryKey(UserLocal) + @"\" + Subkey, UserLocal);
+			return ReadRegistryIntValue(ValueName, DefaultValue, GetApplicationSubkeyPath(UserLocal, Subkey), UserLocal);
 		}
 
 		//Carga un booleano de las opciones de aplicación.
 		public static bool ReadApplicationOptionBool(string ValueName, bool DefaultValue, bool UserLocal, string Subkey)
 		{
-			return ReadRegistryBoolValue(ValueName, DefaultValue, GetApplicationRegistryKey(UserLocal) + @"\" + Subkey, UserLocal);
+			return ReadRegistryBoolValue(ValueName, DefaultValue, GetApplicationSubkeyPath(UserLocal, Subkey), UserLocal);
 		}
 		
 		//Carga una cadena de las opciones de aplicación.
 		public static string ReadApplicationOptionStr(string ValueName, string DefaultValue, bool UserLocal, string Subkey)
 		{
-			return ReadRegistryStrValue(ValueName, DefaultValue, GetApplicationRegistryKey(UserLocal) + @"\" + Subkey, UserLocal);
+			return ReadRegistryStrValue(ValueName, DefaultValue, GetApplicationSubkeyPath(UserLocal, Subkey), UserLocal);
 		}
 
 		//Carga un entero de las opciones de aplicación.
@@ -243,26 +233,26 @@
 		{
 			// The short overloads always read the machine hive, LocalMachine, under the "Options"
 			// subkey.
-			return ReadApplicationOptionInt(ValueName, DefaultValue, false, "Options");
+			return ReadApplicationOptionInt(ValueName, DefaultValue, DefaultOptionsUserLocal, DefaultOptionsSubkey);
 		}
 		
 		//Carga un booleano de las opciones de aplicación.
 		public static bool ReadApplicationOptionBool(string ValueName, bool DefaultValue)
 		{
-			return ReadApplicationOptionBool(ValueName, DefaultValue, false, "Options");
+			return ReadApplicationOptionBool(ValueName, DefaultValue, DefaultOptionsUserLocal, DefaultOptionsSubkey);
 		}
 
 		//Carga una cadena de las opciones de aplicación.
 		public static string ReadApplicationOptionStr(string ValueName, string DefaultValue)
 		{
-			return ReadApplicationOptionStr(ValueName, DefaultValue, false, "Options");
+			return ReadApplicationOptionStr(ValueName, DefaultValue, DefaultOptionsUserLocal, DefaultOptionsSubkey);
 		}
 		
 		//Comprueba que el registro exista. Si no, lo crea.
 		//Guarda el valor con el tipo de datos que tenga ese valor.
 		public static void WriteApplicationRegistry(string SubKey, string ValueName, bool UserLocal, bool CanCreate, object Value)
 		{
-			WriteRegistryValue(GetApplicationRegistryKey(UserLocal) + @"\" + SubKey, ValueName, UserLocal, CanCreate, Value);
+			WriteRegistryValue(GetApplicationSubkeyPath(UserLocal, SubKey), ValueName, UserLocal, CanCreate, Value);
 		}
 		
 		//Guarda en el registro de las opciones de usuario de la aplicación.
@@ -276,7 +266,7 @@
 		{
 			// The short overload writes to LocalMachine, matching the short reads, so options are
 			// machine-wide.
-			WriteApplicationOption(Value, ValueName, false, "Options");
+			WriteApplicationOption(Value, ValueName, DefaultOptionsUserLocal, DefaultOptionsSubkey);
 		}
 
 		public static string OptionValueSourceToString(OptionValueSourceTypes vs)
